Several product tests pass even when a write goes wrong. The flag test reads popular and featured only after both are set, so swapped flags look correct. The inventory test never checks which row was updated, or what is left after a removal. The media test ignores what a refused feature photo request or a removal does to other media. The import test never checks that inventory and discount survive the round trip. These tests should fail when a write lands on the wrong record or field, or loses data. Every existing expectation must still hold.

The weakness is the same in four spots: the test performs a write, confirms the result string or one expected value, and stops. That proves something happened, but not that it happened to the right record, or that neighbouring records were left alone. The repository calls themselves are not in question here; what is wrong is the logic of the checks.

The flag check is the clearest case. The test calls makePopularProducts for "popular" and then for "featured" on the same product, and only afterwards reads the listing and expects (1, 1). Suppose the repository had the two names crossed. The first call would set featured, the second would set popular, and the final read would still be (1, 1), so the present test passes. If I read the listing between the calls and expect (1, 0), the crossed version gives (0, 1) and fails at once. I also read the second product, which is never flagged, and expect zero for both flags, because an update that forgets to restrict itself to one product would otherwise go unnoticed.

That does assume that an unflagged product reads back as 0 in both fields. This is probably so, since a set flag reads as 1, but it depends on the column defaults and has to be checked against the database. The alternative is to set both flags and then clear one, but that would assume how a zero argument behaves, which these lines do not exercise at all. Reading between the two existing calls needs no new kind of call.

In the inventory test, the resubmitted row is checked only for quantity 7 and size "L" on whichever row comes first. A repository that dropped the old row and wrote a fresh one in its place could satisfy that while changing the row's id. I want the id in the same comparison, along with the price of 10. Then removeInventoryRow is called for the second row and only its "1" is checked. If it deleted the first row instead and still reported "1", nothing would notice today. Afterwards I expect a single remaining row with the first row's id, quantity 7 and size "L", which settles both the count and the identity.

For media, the refused makeFeaturePhoto call returns "0", but a repository could mark the foreign photo and still return that. I keep the foreign media from before the call and compare its FeatureMedia after it. I compare with the earlier value and not with a fixed 0, because a product's only photo might be featured by default, and that is not what this test is about. For the product's own list, I keep the check that ("b.mp4", 1) comes first and add that exactly one entry carries 1. With the image also marked, the list would hold two such entries; the present line looks only at the first and passes, while the new one fails.

The removal at the end of that test has the same gap. Assert.Single accepts any one remaining item, so a call that deleted the video in place of the image could leave one item and pass. Taking the single item and expecting "b.mp4" keeps the count check and adds which item it is.

The import test feeds the exported values back and then looks at name, SKU and product type. If the import cleared the inventory, those three values would all still match and the test would pass, although the inventory is the part most easily lost in a text format. I export again straight after the import and compare the inventory string, discount type name and discount with the first export. A cleared inventory then gives an empty string against a filled one and fails. Calling Single on that second export also catches an import that adds a copy instead of updating the product.

I compare the two exports with each other and do not repeat literal values, since the property at stake is that a round trip changes nothing. No existing expectation is loosened: where a check is replaced, the new one demands the same and more. The setup and the calls that write stay as they are; only extra reads come in. If one of the stricter checks fails, that points to a repository fault or a wrong assumption about a default, and either deserves a look.

@@ -62,9 +62,14 @@
         detail.attributes = new List<AttributesViewModel>();
         // Resubmitting an existing product returns that product's own id instead of a new one.
         Assert.Equal(id, products._submit_product_detail(detail));
-        Assert.Equal((7, "L"), products._get_product_inventory_details(id).Select(i => (i.Quantity, i.size)).First());
-        // removeInventoryRow reports a deleted row as the string 1.
+        // The new values have to land on the first row itself, so its id is checked with them.
+        Assert.Equal((inventory[0].InventoryId, 7, "L", 10.0),
+            products._get_product_inventory_details(id).Select(i => (i.InventoryId, i.Quantity, i.size, i.Price)).First());
+        // removeInventoryRow reports a deleted row as the string 1. Only the second row may go;
+        // the updated first row is the one that remains.
         Assert.Equal("1", products.removeInventoryRow(inventory[1].InventoryId));
+        Assert.Equal((inventory[0].InventoryId, 7, "L"),
+            products._get_product_inventory_details(id).Select(i => (i.InventoryId, i.Quantity, i.size)).Single());
         Assert.Equal("Shirt", products._GetProductDetailById(id).Name);
         // A product with no inventory list is expected to be refused with id 0.
         Assert.Equal(0, products._submit_product_detail(new ProductViewModels { Name = "No inventory" }));
@@ -86,10 +91,16 @@
         // makePopularProducts returns an empty string on success, and its third argument chooses
         // which flag is set.
         Assert.Equal("", products.makePopularProducts(first, 1, "popular"));
+        // Searching for Alpha narrows the listing to the flagged product. It is read after each
+        // call, because swapped flags would look right once both are set.
+        var listed = products._getServicesBySerProId(provider, 0, "Alpha", 1, 10).Single();
+        Assert.Equal((1, 0), (listed.popular, listed.featured));
         Assert.Equal("", products.makePopularProducts(first, 1, "featured"));
-        // Searching for Alpha narrows the listing to the product that was just flagged both ways.
-        var listed = products._getServicesBySerProId(provider, 0, "Alpha", 1, 10).Single();
+        listed = products._getServicesBySerProId(provider, 0, "Alpha", 1, 10).Single();
         Assert.Equal((1, 1), (listed.popular, listed.featured));
+        // The second product was never flagged and must not pick up either flag.
+        var unflagged = products._getServicesBySerProId(provider, 90006, "", 1, 10).Single();
+        Assert.Equal((second, 0, 0), (unflagged.ID, unflagged.popular, unflagged.featured));
     }
 
     [Fact]
@@ -114,15 +125,20 @@
             new MediaViewModel { Product_Id = other, ColorId = 3, Media_name = "c", Media_path = "c.jpg", MediaType = "image", UploadedBy = 1 } });
         // Media from another product cannot become this product's feature photo, and the call
         // returns 0.
-        Assert.Equal("0", products.makeFeaturePhoto(products._GetProductMedia(other, "", 0).Single().Media_Id, id));
-        // After the change, the video comes first in the unfiltered list and carries FeatureMedia
-        // 1.
-        Assert.Equal(("b.mp4", 1), products._GetProductMedia(id, "", 0).Select(m => (m.Media_path, m.FeatureMedia)).First());
+        var foreign = products._GetProductMedia(other, "", 0).Single();
+        Assert.Equal("0", products.makeFeaturePhoto(foreign.Media_Id, id));
+        // The refused call leaves the other product's media as it was.
+        Assert.Equal(foreign.FeatureMedia, products._GetProductMedia(other, "", 0).Single().FeatureMedia);
+        // The video still comes first in the unfiltered list, and it is the only media of this
+        // product that carries FeatureMedia 1.
+        var media = products._GetProductMedia(id, "", 0);
+        Assert.Equal(("b.mp4", 1), media.Select(m => (m.Media_path, m.FeatureMedia)).First());
+        Assert.Equal(1, media.Count(m => m.FeatureMedia == 1));
         // Removing the same media twice returns 1 and then 0, so the result tells whether a row
-        // was actually deleted.
+        // was actually deleted. The video is what remains.
         Assert.Equal("1", products._removeMediaById(red.Media_Id));
         Assert.Equal("0", products._removeMediaById(red.Media_Id));
-        Assert.Single(products._GetProductMedia(id, "", 0));
+        Assert.Equal("b.mp4", products._GetProductMedia(id, "", 0).Single().Media_path);
     }
 
     [Fact]
@@ -143,6 +159,10 @@
         // Feeding the exported values straight back is expected to succeed with an empty result
         // string.
         Assert.Equal("", products.importProductList(table));
+        // Exporting again must give the same inventory and discount, still as a single product.
+        var again = products._getAllProductsBySerProId(provider).Single();
+        Assert.Equal((exported.InventoryString, exported.DiscountTypeName, exported.Discount),
+            (again.InventoryString, again.DiscountTypeName, again.Discount));
         var reopened = products._GetProductDetailById(id);
         Assert.Equal(("Export", "T-1", 0), (reopened.Name, reopened.SKU, reopened.ProductTypeId));
         // A second repository class reads the same product and must see the same name.
